Several of these AUTOSAR enums cannot be read with one plain comparison. Whether a persistency element may be written, is redundant or goes through a RAM block depends on more than one member, and SameAsReceived says nothing until the received transmission is known. A mode error reaction has two names per value, so its text may come out as either. Callers should be able to ask these questions directly and to get the name in the vocabulary they choose. A value outside the enum should answer no, or be rejected when a name is wanted. Existing members, values and comparisons must stay as they are.

The enums I care about here are those where knowing the member is not the same as knowing the answer. PersistencyAccessEnum, PersistencyRedundancyEnum, PersistencyElementLevelUpdateStrategyEnum and TransmissionModeDefinitionEnum each have three members, while the question a caller usually has is a yes or no. ModeErrorReactionPolicyEnum has the opposite trouble: four member names but only two values.

Access is the clearest case. READ, READ_WRITE and WRITE carry no explicit values, so they are 0, 1 and 2. A caller who wants to know whether an element may be written has to remember that READ_WRITE counts too. Comparing with WRITE alone gives false for READ_WRITE, which is wrong and easy to overlook in review.

The names also invite a bit test, and that fails quietly. READ_WRITE is 1 and WRITE is 2, so READ_WRITE & WRITE is 0, and the test says that a read-write element cannot be written. With the new CanWrite, READ_WRITE gives true, WRITE gives true and READ gives false. CanRead mirrors this: true for READ and READ_WRITE, false for WRITE.

Renumbering the members so that they work as flags would make the bit test valid, but it changes the numeric values of a public enum. Anything that stores or casts those numbers would then read something else. I leave the members, their order and their values alone and put the knowledge in methods beside them.

Redundancy and the element-level update strategy have the same shape with less drama. RedundancyBetweenSwcs and SwcSpecificRedundancy both mean that there is redundancy, and only NonRedundant means that there is none. DelayedInRamBlock and ImmediateInRamBlock both name a RAM block, and Traditional40 does not. IsRedundant and UsesRamBlock state exactly that grouping and claim nothing finer about how the members of a group differ.

TransmissionModeDefinitionEnum is different, because one of its members is not an answer at all. SameAsReceived defers to whatever was received, so a method without further input could only guess. IsAcknowledged therefore takes the received state as a bool argument. The enum is the type of a settable TransmissionMode property on an interface in the same namespace, so a caller holding that property can ask it directly once it knows what was received.

For example, SameAsReceived with a received state of true gives true, and with false gives false. OtherAcknowledged gives true in both cases and OtherUnacknowledged gives false in both. Today a caller who writes mode == OtherAcknowledged gets false for SameAsReceived even when the received transmission was acknowledged, which is precisely the slip that the parameter prevents.

The mode error reaction needs names rather than a yes or no. ON_ERROR_STAY_IN_CURRENT_MODE equals ModeErrorKeepInLastMode and ON_ERROR_STAY_IN_NEW_MODE equals ModeErrorSwitchToDefaultMode. When two members share a value, .NET makes no promise about which name ToString returns. Calling it on ModeErrorKeepInLastMode may thus yield either spelling, and a caller who needs one particular vocabulary cannot rely on it.

I add two methods, ToModeErrorName and ToDDName, one for each set of names. For ModeErrorSwitchToDefaultMode the first always returns "ModeErrorSwitchToDefaultMode" and the second always returns "ON_ERROR_STAY_IN_NEW_MODE". Passing the other spelling of the same policy gives the same pair, since at run time they are one value. The strings come from nameof, which uses the identifier as written and so does not suffer from the shared value; it also follows the members if they are ever renamed.

The switch in each of these methods may list only one spelling per value, because two case labels with the same constant do not compile. I use in each method the spelling that it returns, so that every case reads naturally next to its result. Splitting the enum into two separate types would remove the ambiguity as well, but it would break code that relies on the names being interchangeable. ModeErrorBehavior already compares its policy field with ModeErrorSwitchToDefaultMode, and that comparison has to keep working whichever spelling set the field.

Values outside the enum need a decision, since C# allows a cast from any integer. For a name there is no honest result, so ToModeErrorName and ToDDName throw ArgumentOutOfRangeException, which is why System has to be imported. For the yes-or-no questions I compare with the members that mean yes, so an unknown value such as (PersistencyAccessEnum)7 can neither be read nor written. Writing CanWrite as "not READ" would be shorter but would grant write access to that same 7.

Extension methods suit this because an enum cannot have members of its own, and they let the call read as a question to the value. I keep one small static class directly after each enum instead of one shared helper class. Whoever adds a member to an enum then meets the methods that have to learn about it a few lines further down. The class names follow the enum names, and a clash with a type elsewhere in the namespace is unlikely but should still be checked.

I leave the enums with two plain members out of this. There a single comparison already answers the question, and a method around it would only add a second way to say the same thing. Nothing forces existing callers to move either: the methods are purely additional, and a comparison with a member gives the same result as before.

Tests should pin the full table for each question, not just one member. That means all three access values for both methods, all three redundancy values, all three update strategies, and the three transmission modes with both received states. For the mode error names, both spellings of each policy should go through both methods, and an undefined value should throw. One undefined value per yes-or-no method should give false, also for IsAcknowledged when the received state is true.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -78,6 +79,44 @@
 	}
 
 	/// <summary>
+	/// The two names of a mode error reaction; ToString may return either of them.
+	/// </summary>
+	public static class ModeErrorReactionPolicyExtensions
+	{
+		/// <summary>
+		/// The name of the policy that starts with ModeError.
+		/// </summary>
+		public static string ToModeErrorName(this ModeErrorReactionPolicyEnum policy)
+		{
+			switch (policy)
+			{
+				case ModeErrorReactionPolicyEnum.ModeErrorKeepInLastMode:
+					return nameof(ModeErrorReactionPolicyEnum.ModeErrorKeepInLastMode);
+				case ModeErrorReactionPolicyEnum.ModeErrorSwitchToDefaultMode:
+					return nameof(ModeErrorReactionPolicyEnum.ModeErrorSwitchToDefaultMode);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(policy));
+			}
+		}
+
+		/// <summary>
+		/// The DD's name of the policy.
+		/// </summary>
+		public static string ToDDName(this ModeErrorReactionPolicyEnum policy)
+		{
+			switch (policy)
+			{
+				case ModeErrorReactionPolicyEnum.ON_ERROR_STAY_IN_CURRENT_MODE:
+					return nameof(ModeErrorReactionPolicyEnum.ON_ERROR_STAY_IN_CURRENT_MODE);
+				case ModeErrorReactionPolicyEnum.ON_ERROR_STAY_IN_NEW_MODE:
+					return nameof(ModeErrorReactionPolicyEnum.ON_ERROR_STAY_IN_NEW_MODE);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(policy));
+			}
+		}
+	}
+
+	/// <summary>
 	/// How a persistency storage is updated as a whole (adaptive platform).
 	/// </summary>
 	public enum PersistencyCollectionLevelUpdateStrategyEnum
@@ -97,6 +136,21 @@
 	}
 
 	/// <summary>
+	/// Questions about the update strategy of a persistency data element.
+	/// </summary>
+	public static class PersistencyElementLevelUpdateStrategyExtensions
+	{
+		/// <summary>
+		/// Whether the element is updated in a RAM block, delayed or immediately.
+		/// </summary>
+		public static bool UsesRamBlock(this PersistencyElementLevelUpdateStrategyEnum strategy)
+		{
+			return strategy == PersistencyElementLevelUpdateStrategyEnum.DelayedInRamBlock
+				|| strategy == PersistencyElementLevelUpdateStrategyEnum.ImmediateInRamBlock;
+		}
+	}
+
+	/// <summary>
 	/// Redundancy of a persistency storage (adaptive platform).
 	/// </summary>
 	public enum PersistencyRedundancyEnum
@@ -107,6 +161,21 @@
 	}
 
 	/// <summary>
+	/// Questions about the redundancy of a persistency storage.
+	/// </summary>
+	public static class PersistencyRedundancyExtensions
+	{
+		/// <summary>
+		/// Whether there is redundancy of either kind.
+		/// </summary>
+		public static bool IsRedundant(this PersistencyRedundancyEnum redundancy)
+		{
+			return redundancy == PersistencyRedundancyEnum.RedundancyBetweenSwcs
+				|| redundancy == PersistencyRedundancyEnum.SwcSpecificRedundancy;
+		}
+	}
+
+	/// <summary>
 	/// Whether an RTE API returns a status (AUTOSAR 4.3 and later).
 	/// </summary>
 	public enum RteApiReturnValueProvisionEnum
@@ -144,6 +213,25 @@
 	}
 
 	/// <summary>
+	/// Questions about the acknowledgement of a transmission.
+	/// </summary>
+	public static class TransmissionModeDefinitionExtensions
+	{
+		/// <summary>
+		/// Whether the transmission is acknowledged, given whether the received one was.
+		/// </summary>
+		public static bool IsAcknowledged(this TransmissionModeDefinitionEnum mode, bool receivedAcknowledged)
+		{
+			if (mode == TransmissionModeDefinitionEnum.SameAsReceived)
+			{
+				return receivedAcknowledged;
+			}
+
+			return mode == TransmissionModeDefinitionEnum.OtherAcknowledged;
+		}
+	}
+
+	/// <summary>
 	/// How a persistency data element is accessed (adaptive platform).
 	/// </summary>
 	public enum PersistencyAccessEnum
@@ -152,4 +240,26 @@
 		READ_WRITE,
 		WRITE,
 	}
+
+	/// <summary>
+	/// Questions about the access to a persistency data element.
+	/// </summary>
+	public static class PersistencyAccessExtensions
+	{
+		/// <summary>
+		/// Whether the element may be read, alone or together with writing.
+		/// </summary>
+		public static bool CanRead(this PersistencyAccessEnum access)
+		{
+			return access == PersistencyAccessEnum.READ || access == PersistencyAccessEnum.READ_WRITE;
+		}
+
+		/// <summary>
+		/// Whether the element may be written, alone or together with reading.
+		/// </summary>
+		public static bool CanWrite(this PersistencyAccessEnum access)
+		{
+			return access == PersistencyAccessEnum.WRITE || access == PersistencyAccessEnum.READ_WRITE;
+		}
+	}
 }
